When a loaded layout has no Axes element, the axes synchronizer keeps a null element. Loading gets past that point, but the first Y axis added afterwards fails with a NullReferenceException, and axes added during loading are silently skipped although the document holds none of them. Such a layout should give a usable Axes element that describes the plot's active axes and also takes Y axes added during loading. Adding a Y axis that already has an entry in the Axes element must not create a second entry. Layouts that do contain an Axes element must load as before.

The constructor that takes an XElement stores axesElement as it comes, and its own comment admits that the value may be null when the loaded document had no Axes element. Nothing fails at that moment. The failure comes later in AddAxis, where this.Element.Add is called on the null Element. The place that breaks is therefore far from the cause, and a user who loads an old or trimmed layout only meets the problem when adding a Y axis.

There is a second, quieter effect. AddAxis returns early while IsCurrentlyDeserializingFromXml is true, because the loaded document is assumed to hold each axis already. That assumption is false for a document without an Axes element. Once Element is no longer null, an axis added during loading would still be dropped without a trace. Replacing the null is therefore only half of the work, and the early return has to know about this case too.

I could guard AddAxis with a null check and return, but that would only turn an exception into lost data. I could also throw in the constructor when axesElement is null, but then a layout that gets through this constructor today would stop loading. Creating the element only on the first AddAxis is not attractive either, because Element is a get-only property and anyone who reads it before that would still get null. Building the element in the constructor gives every later reader the same object.

An empty Axes element alone would leave out the axes that the plot already has. The plot exposes ActiveXAxis and ActiveYAxis, so I append those, with the X axis first. I use type patterns instead of casts here: if an active axis is null or has another type, it is left out and construction continues. This matters because the constructor does not touch the active axes today, and a tolerant fallback should not introduce a new way for loading to fail.

To separate the cases in AddAxis I keep a readonly bool, axesMissingInDocument, set once in the constructor. The early return still applies during loading, except when that flag is set and the axis is a YAxis. I include the type test on purpose: a different kind of axis passed during loading is silently skipped today, and I do not want the fallback to send it into the else branch instead. For a loaded document with an Axes element the flag is false, so the condition reduces to the old one.

Recording the active Y axis in the constructor makes one more case likely. If the plot then announces that same axis through AddAxis, the present two lines create a fresh AxisSynchronizer and append another entry. The axis then refers only to the new entry, so removing the axis through its synchronizer's element would leave the old one behind. I therefore check whether the parent of the axis's current element is this.Element, and leave the axis alone if it is. Comparing parents is better than comparing names or attributes, because it asks exactly whether this entry sits in this Axes element.

The check applies to every Axes element, including a loaded one, so adding a Y axis twice now keeps its first entry and its first synchronizer. That is a deliberate change for callers. An axis that was removed earlier has an element without a parent, so adding it again still produces a new entry. An axis with no synchronizer at all also goes on to be appended, since the null-conditional chain yields null and this.Element is not null.

Take a plot with active axes X1 and Y1 whose layout has no Axes element. Today Element is null, adding Y2 during loading returns without effect, and adding Y2 after loading throws a NullReferenceException. With the new lines Element is an Axes element holding entries for X1 and Y1, and adding Y2 in either phase gives three entries. Adding Y1 again leaves the count as it is, whereas the old append lines run on a non-null element would give Y1 a second entry.

One limit remains outside this class. The new element has no parent, so it reaches a saved document only if the code that owns the document inserts Element. AxesSerializer is the caller that passes the loaded element in, and whether it or its surroundings attach the result still has to be checked. Y axes that exist before construction but are not active are not collected either; they are recorded only when AddAxis is called for them.

A test should construct the synchronizer with a null element and assert that Element is named Axes and contains the X entry before the Y entry. It should add a second Y axis both with the deserializing state on and with it off, and expect one new entry each time. It should also add the same Y axis twice and expect a single entry, then remove it and add it again. Finally, a non-null element should be returned as the same instance, with additions during loading still skipped.

@@ -13,17 +13,28 @@
     {
         private readonly BasePlot plot;
 
+        // True when the loaded document had no Axes element, so that no axis of the plot has an
+        // entry in that document.
+        private readonly bool axesMissingInDocument;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AxesSynchronizer"/> class with an <see cref="XElement"/>.
         /// </summary>
-        /// <param name="axesElement">The axis element.</param>
+        /// <param name="axesElement">The axes element of the loaded document, or null if it had none.
+        /// In that case a new element is built from the active axes of the plot.</param>
         /// <param name="plot">The plot.</param>
         public AxesSynchronizer(XElement axesElement, BasePlot plot)
         {
-            // The given element may be null when the loaded document had no Axes element; AddAxis
-            // would then fail when it appends.
-            this.Element = axesElement;
             this.plot = plot;
+
+            // The given element may be null when the loaded document had no Axes element; the new
+            // element has no parent until the owner of the document inserts it.
+            this.axesMissingInDocument = axesElement == null;
+            this.Element = axesElement ?? new XElement("Axes");
+            if (this.axesMissingInDocument)
+            {
+                this.AppendActiveAxes();
+            }
         }
 
         /// <summary>
@@ -58,21 +69,23 @@
         /// <summary>
         /// Called, when an axis is added.
         /// The synchronizer tries to add this axis as a DOM element to its own DOM element.
+        /// An axis that already has an entry there is left as it is.
         /// </summary>
         /// <param name="axis">The axis.</param>
         public void AddAxis(Axis axis)
         {
             // While a layout is being loaded the loaded document already holds each axis, so
-            // adding here would duplicate entries.
-            if (((InstrumentCore)this.plot.Instrument).IsCurrentlyDeserializingFromXml)
+            // adding here would duplicate entries. A document without an Axes element holds no
+            // axis, so its Y axes are added even then.
+            if (((InstrumentCore)this.plot.Instrument).IsCurrentlyDeserializingFromXml
+                && !(this.axesMissingInDocument && axis is YAxis))
             {
                 return;
             }
 
             if (axis is YAxis yAxis)
             {
-                yAxis.Synchronizer = new AxisSynchronizer(yAxis);
-                this.Element.Add(yAxis.Synchronizer.Element);
+                this.AppendYAxis(yAxis);
             }
             else
             {
@@ -96,5 +109,41 @@
                 element.Remove();
             }
         }
+
+        /// <summary>
+        /// Appends the active X axis and then the active Y axis of the plot to the DOM element.
+        /// </summary>
+        private void AppendActiveAxes()
+        {
+            // Loading must not fail here, so an active axis that is null or of another type is
+            // left out.
+            if (this.plot.ActiveXAxis is XAxis xAxis)
+            {
+                this.plot.ActiveXAxis.Synchronizer = new AxisSynchronizer(xAxis);
+                this.Element.Add(this.plot.ActiveXAxis.Synchronizer.Element);
+            }
+
+            if (this.plot.ActiveYAxis is YAxis yAxis)
+            {
+                this.AppendYAxis(yAxis);
+            }
+        }
+
+        /// <summary>
+        /// Appends a Y axis to the DOM element, unless the axis already has an entry there.
+        /// </summary>
+        /// <param name="yAxis">The Y axis.</param>
+        private void AppendYAxis(YAxis yAxis)
+        {
+            // After a second entry the axis would refer to the new one only, and the first would
+            // stay behind when the axis is removed.
+            if (yAxis.Synchronizer?.Element?.Parent == this.Element)
+            {
+                return;
+            }
+
+            yAxis.Synchronizer = new AxisSynchronizer(yAxis);
+            this.Element.Add(yAxis.Synchronizer.Element);
+        }
     }
 }
